An arc band can only have one width along its whole length. Callers that draw curved arrows or track markers often want the band to narrow towards its end, or to widen, so that it reads as moving in one direction. Today the only way is to build several arcs and join them, which leaves visible steps. It should be possible to give a separate width for the end of the arc and have the band change smoothly from the start width to it. Every arc built the way it is today must come out exactly as before.

The band is built in `EmitSmallArc`. For each vertex pair it moves along the arc with `RotateTowards`. It then pushes the point out to both sides by `sideOffset`, which is `-(width / 2) * angleSign` times the unit direction towards the centre. `width` is one readonly field set once in the constructor, so every vertex pair sits the same distance from the centre line. Nothing in the strip carries any notion of how far along the arc a pair lies, so there is no point where a varying width could come in.

What I want is a second readonly field, `endWidth`, next to `width`. The half-width at each pair is then interpolated between the two according to how much of the arc has been turned at that pair. I interpolate by angle rather than by vertex index. The small arcs are not evenly sized: a quarter turn and the remainder are each split on their own. Indexing by pair would make the taper speed up and slow down from one piece to the next. The angle turned is proportional to arc length on a circle, so interpolating by it gives an even taper along the band.

`EmitSmallArc` only knows the angle within its own call, through `currentAngle`. So it needs the angle already covered before the call. `CreateTriangleStrip` already tracks `remainingAngle`, and `Mathf.Abs(angle - remainingAngle)` is exactly that covered amount. It is 0 for the first call and a multiple of π/2 after each full quarter turn. The absolute value makes it work for negative angles, where `halfPi` is negative and `remainingAngle` grows towards zero. I pass it as a new parameter. The share of the arc is then `(angleBefore + currentAngle) / Mathf.Abs(angle)`, fed to `Mathf.Lerp(width, endWidth, …)`. `Lerp` clamps its factor to [0, 1], so small float excess on the last pair cannot overshoot `endWidth`. I guard a zero total angle by using a factor of 0, so a degenerate arc does not produce NaN widths.

For the constructors, I keep every existing signature and its meaning. The six-argument form `(start, end, angle, up, width, maxAngleError)` is used with an explicit error in the race tests, and the five-argument form is used by the arrow helper with its radius as the width. The six-argument form becomes a chain to a new seven-argument constructor `(…, width, endWidth, maxAngleError)`, passing `width` twice. The shorter forms already chain to the six-argument one. All current callers therefore get `endWidth == width`. `Mathf.Lerp(a, a, t)` is `a + (a - a) * t`, which is exactly `a`, so their vertices do not change by even a rounding error. I put `endWidth` before `maxAngleError` so it sits with `width`. Adding it after `maxAngleError` would read oddly.

Nothing else needs to change. `CreateUVs` depends only on the small-arc count and the UV range, which are unaffected. `getTangent` depends only on the centre, `up` and the sign of `angle`. The header comment says the band has "a given width", which would no longer be the whole truth, so I reword it to describe the taper and the default.

As an example, take the arc from the race test: 100° with a maximum error of 40° and width 0.2. The first quarter turn splits into 3 small arcs of 30°, and the remaining 10° into one. Pairs are emitted at 0°, 30° and 60° by the first call, which skips its last pair. The second call starts with an angle before it of 90° and emits 90° and 100°. Today all five pairs have a half-width of 0.1. Under the new lines with the same constructor call, they still do. With width 0.2 and an end width of 0, the widths become 0.2, 0.14, 0.08, 0.02 and 0 at those five pairs: shares of 0, 0.3, 0.6, 0.9 and 1 of the 100°.

For a negative angle, for instance −100° with the same settings, the covered angle passed in is still 0 and then 90°. The share climbs the same way, and the taper runs in the direction of travel, not mirrored. An end width larger than the start width simply widens the band. A negative end width would flip the sides past the point where the width crosses zero. I leave that to the caller, just as a negative `width` is left today.

A test should pin three things. First, an arc built with the six-argument constructor gives the same strip as before. Second, with distinct widths, the first pair is `width` apart and the last pair is `endWidth` apart. Third, a pair exactly at the quarter-turn boundary of the 100° arc is 0.02 apart when tapering from 0.2 to 0, which checks that the covered angle carries over between calls.

@@ -1,6 +1,7 @@
 /*
- * Builds a flat band of a given width along a circular arc from start to end, turning by angle
- * radians about the up axis. The constructor finds the centre from the chord and the angle.
+ * Builds a flat band along a circular arc from start to end, turning by angle radians about the
+ * up axis. The band is width wide at start and changes linearly with the angle turned to endWidth
+ * at end; endWidth equals width unless given. The constructor finds the centre from the chord and the angle.
  * CreateTriangleStrip and CreateUVs split the arc into the same number of small arcs through
  * GetSmallArcsCount, so the vertex and UV arrays always have the same length, 2·(count + 1).
  */
@@ -18,6 +19,7 @@
 		public readonly float angle;
 		public readonly Vector3 up;
 		public readonly float width;
+		public readonly float endWidth;
 		public readonly float maxAngleError;
 
 		private Vector2 _minUV;
@@ -29,7 +31,10 @@
 		public Arc(Vector3 start, Vector3 end, float angle, Vector3 up, float width) :
 			this(start, end, angle, up, width, DEFAULT_MAX_ANGLE_ERROR) {}
 
-		public Arc(Vector3 start, Vector3 end, float angle, Vector3 up, float width, float maxAngleError) {
+		public Arc(Vector3 start, Vector3 end, float angle, Vector3 up, float width, float maxAngleError) :
+			this(start, end, angle, up, width, width, maxAngleError) {}
+
+		public Arc(Vector3 start, Vector3 end, float angle, Vector3 up, float width, float endWidth, float maxAngleError) {
 			// For example, start (0,0,0), end (2,0,0), angle π/2 and up (0,1,0) give mid (1,0,0),
 			// a distance of 1/tan(π/4) = 1 and centre (1,0,1); a negative angle makes the distance
 			// negative, which puts the centre on the other side of the chord.
@@ -45,6 +50,7 @@
 			this.angle = angle;
 			this.up = up;
 			this.width = width;
+			this.endWidth = endWidth;
 			this.maxAngleError = maxAngleError;
 			_minUV = Vector2.zero;
 			_maxUV = Vector2.one;
@@ -70,12 +76,12 @@
 			// arc's direction; the last call covers what is left and ends exactly at end.
 			while (Mathf.Abs(remainingAngle) > (float) (Math.PI / 2)) {
 				var nextEndpoint = center + angleSign * radius * Vector3.Cross(lastEndpoint - center, up).normalized;
-				EmitSmallArc(strip, ref stripIndex, lastEndpoint, nextEndpoint, halfPi, false);
+				EmitSmallArc(strip, ref stripIndex, lastEndpoint, nextEndpoint, halfPi, Mathf.Abs(angle - remainingAngle), false);
 				lastEndpoint = nextEndpoint;
 				remainingAngle -= halfPi;
 			}
 
-			EmitSmallArc(strip, ref stripIndex, lastEndpoint, end, remainingAngle, true);
+			EmitSmallArc(strip, ref stripIndex, lastEndpoint, end, remainingAngle, Mathf.Abs(angle - remainingAngle), true);
 
 			return strip;
 		}
@@ -109,7 +115,7 @@
 		}
 
 		private void EmitSmallArc(Vector3[] strip, ref int vertexIndex,
-			Vector3 start, Vector3 end, float angleCourse, bool emitLast
+			Vector3 start, Vector3 end, float angleCourse, float angleBefore, bool emitLast
 		) {
 			var smallArcsCount = GetSmallArcsCount(angleCourse);
 
@@ -129,7 +135,10 @@
 			) {
 				var nextCourse = center + Vector3.RotateTowards(startCenterRelative, endCenterRelative, currentAngle, 0);
 				// Offset at angle pi/2 left therefore minus sign
-				var sideOffset = -(width / 2) * angleSign * (center - nextCourse).normalized;
+				// The width follows the share of the whole arc turned so far, from width at start to endWidth at end
+				var turned = Mathf.Abs(angle) > 0 ? (angleBefore + currentAngle) / Mathf.Abs(angle) : 0f;
+				var vertexWidth = Mathf.Lerp(width, endWidth, turned);
+				var sideOffset = -(vertexWidth / 2) * angleSign * (center - nextCourse).normalized;
 				strip[vertexIndex++] = nextCourse + sideOffset;
 				strip[vertexIndex++] = nextCourse - sideOffset;
 				currentAngle += angleStep;
